When a new import format is saved at the end of an import, the page accepts any slot. If that slot already holds a format, the old one is given up without a question. Nor does the page say when the entered name already belongs to a format in another slot. The page should show both clashes while the user is choosing, and replace a saved format only after the user agrees. If the user declines, nothing is taken over. On the salary and bonus page, slot and name should be usable only when saving as a new format.

UserControl7_1 is the page that takes the slot and the name for a newly made import format. Its CheckInputData sets Wizard.NewSaveimportPattern to the checked slot plus one, sets the name on Manager.ImportPatern, and returns true. It never looks at whether the slot is free. The only hint is the text of each slot button, which ShowInitialPanel fills through UserControl2.SlotText, and the user has to read that text and draw the conclusion alone.

The cause is simply that the page knows the slot's content for a moment, while it builds the button texts, and then throws that knowledge away. By the time CheckInputData runs, nothing on the page can tell a free slot from a taken one. The actual saving probably happens in the wizard after CheckInputData returns true, so this method is the last point at which the page itself can stop a loss.

The name has a similar gap. ShowInitialPanel puts Manager.ImportPatern.PaternName into the text box. On UserControl7_3, which deals with a saved format that was changed, that is probably the name of the format that was loaded. Someone who chooses to save it as a new format and leaves the box alone ends up with two slots carrying the same name. That is legal and sometimes intended, but it deserves a word on the page.

I therefore treat the two clashes differently. Replacing a saved format destroys something, so it gets a notice and a question. A repeated name destroys nothing, and the number still tells the slots apart, so it only gets a notice. Asking about both would train people to click through the question that matters.

For the data, ShowInitialPanel keeps the saved name of every slot in an array, with null standing for a free slot. I fill it in the same loop that sets the button texts, so the notices and the texts describe the same state and are refreshed together. The alternative is to call SavedPattern whenever a notice is needed, but the name notice follows every keystroke, and fetching every slot's saved format for each typed character is wasteful. A saved format whose name is null is kept as an empty string, so null keeps its single meaning.

The notices come from two small methods, one for the slot and one for the name, and one update method writes them to two labels. The slot buttons and the text box trigger that update through CheckedChanged and TextChanged. ShowInitialPanel also calls it explicitly at the end, because checking the button that is already checked, or assigning the text that is already there, raises no event, and the saved formats may have changed since the page was last shown.

The name comparison has to use the name that will really be stored. Today a blank box turns into 形式 plus the slot number inside CheckInputData. I move that rule into one method that both the notice and CheckInputData use, so a blank box with slot 3 is compared as 形式3, and surrounding spaces are trimmed in both places. The rule itself does not change. The chosen slot is left out of the comparison, since keeping the name of the format being replaced is not a duplicate.

Take a case where slot 1 holds 仕入, slot 2 holds 売上 and slot 3 is free, and the user picks slot 2 and types 仕入. Under the present lines CheckInputData sets NewSaveimportPattern to 2 and the name to 仕入 and returns true, with no message. Under the new lines the first label says that the format named by the slot's own text is saved there and will be replaced, the second says 同じ名前の形式が形式1に保存されています。, and the question comes up when the user proceeds. On Yes the result is the same 2 and 仕入 as today. On No the method returns false, and neither the wizard's slot nor the format's name is touched.

If the same user picks slot 3 and clears the box, both the present and the new lines store slot 3 and the name 形式3 and return true. No question appears, because the array holds null for that slot, and both labels stay empty. So the ordinary path into a free slot keeps its behaviour.

Returning false is already part of how the page is used: the wizard tests the result of UserControl7_1's CheckInputData in an if before it goes on. It remains to be checked that the branch not taken leaves the user on the page with Next still usable, which is probably so. The question must come before either assignment; otherwise a declined save would leave a half-accepted choice behind.

UserControl7_3 inherits all this but offers three choices, and only the last one uses the slot and the name. Its CheckInputData already skips the base check unless radioButtonNew is checked, so overwriting or not saving raises no question. The notices would be misleading there, though, because they would speak of a replacement that is not going to happen. A virtual property tells the base page whether the slot is in use; the derived page answers with radioButtonNew.Checked. The same answer enables or disables the slot buttons and the text box, which makes it plain that they belong to the third choice.

Order matters a little on that page. The property reads radioButtonNew, which is assigned only in the derived constructor, so the base constructor must attach handlers without running the update. The update first runs from ShowInitialPanel, when everything exists. If the page is shown again with the third choice still checked, checking radioButtonOverwrite unchecks it, and the handler on radioButtonNew closes the slot and name. While buttons are switching there may briefly be none checked; Checked probably returns a negative index then, so the slot notice returns an empty text for that instead of indexing the array.

The question itself sits in its own protected virtual method. It uses a standard MessageBox with Yes and No, a warning icon, and No as the default, so a stray Enter does not lose a format. Keeping it apart lets a test subclass answer without a dialog, and it keeps CheckInputData readable. No public member changes its signature, so the wizard's use of the radio buttons and of CheckInputData continues to compile.

Tests should pin down the following with a subclass that records the question. A free slot asks nothing and stores slot and name as before. A taken slot asks once, stores on Yes, and on No returns false with NewSaveimportPattern and PaternName unchanged. The name notice should appear for a name held by another slot, stay away for the chosen slot's own name, and treat a blank box as the default name. For UserControl7_3, the first two choices should leave slots and name disabled with empty notices and return true without asking, and the third should behave like the base page.

@@ -95,11 +95,18 @@
 
     /// <summary>
     /// インポート形式の保存 after an import with a new format: the slot and the name to save it
-    /// under. When the import failed, the format can still be saved.
+    /// under. When the import failed, the format can still be saved. The page points out a slot
+    /// that is taken and a name that another slot has, and asks before a saved format is replaced.
     /// </summary>
     public class UserControl7_1 : TextIOPage
     {
         private readonly Label labelResult;
+        private readonly Label labelReplace;
+        private readonly Label labelSameName;
+
+        /// <summary>The saved name in each slot when the page was shown, null for a free slot.</summary>
+        private readonly string[] savedNames;
+
         protected readonly RadioButton[] slots;
         protected readonly TextBox textBoxName;
 
@@ -107,27 +114,96 @@
         {
             labelResult = AddLabel("");
             slots = AddChoice("保存先", new string[UserControl2.SlotCount(wizard_)]);
+            savedNames = new string[slots.Length];
+            labelReplace = AddLabel("");
             AddLabel("形式の名前");
             textBoxName = Add(new TextBox { Width = 300 });
+            labelSameName = AddLabel("");
+            foreach (RadioButton slot in slots) slot.CheckedChanged += (sender, e) => UpdateSlotState();
+            textBoxName.TextChanged += (sender, e) => UpdateSlotState();
         }
 
         public void ShowInitialPanel(int selected_)
         {
             labelResult.Text = Wizard.IsImportErrorFirst ? "インポートできませんでした。作成したインポート形式を保存できます。" : "インポートが完了しました。作成したインポート形式を保存できます。";
-            for (int i = 0; i < slots.Length; i++) slots[i].Text = UserControl2.SlotText(Manager, i + 1);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                HoteiImportPattern saved = UserControl2.SavedPattern(Manager, i + 1);
+                savedNames[i] = saved.IsEmpty ? null : (saved.PaternName ?? "");
+                slots[i].Text = UserControl2.SlotText(Manager, i + 1);
+            }
             Check(slots, selected_ - 1);
             textBoxName.Text = Manager.ImportPatern.PaternName;
+            // The events do not come when the slot and the name are the same as before.
+            UpdateSlotState();
+        }
+
+        /// <summary>
+        /// Whether the format is to be saved into the chosen slot. The slot and the name can be
+        /// changed only then.
+        /// </summary>
+        protected virtual bool SavesToSlot
+        {
+            get { return true; }
+        }
+
+        /// <summary>Enables the slot and the name when they are used, and shows their clashes.</summary>
+        protected void UpdateSlotState()
+        {
+            bool saves = SavesToSlot;
+            foreach (RadioButton slot in slots) slot.Enabled = saves;
+            textBoxName.Enabled = saves;
+            labelReplace.Text = saves ? ReplaceText() : "";
+            labelSameName.Text = saves ? SameNameText() : "";
+        }
+
+        /// <summary>Names the saved format that the chosen slot would lose, "" for a free slot.</summary>
+        private string ReplaceText()
+        {
+            int index = Checked(slots);
+            if (index < 0 || savedNames[index] == null) return "";
+            return slots[index].Text + " が保存されています。保存すると置き換えられます。";
+        }
+
+        /// <summary>Names another slot whose format has the same name, "" when there is none.</summary>
+        private string SameNameText()
+        {
+            int index = Checked(slots);
+            string name = FormatName(index + 1);
+            for (int i = 0; i < savedNames.Length; i++)
+            {
+                if (i != index && savedNames[i] == name) return "同じ名前の形式が形式" + (i + 1) + "に保存されています。";
+            }
+            return "";
+        }
+
+        /// <summary>The name to save under in slot no_; one left blank is named after the slot.</summary>
+        private string FormatName(int no_)
+        {
+            string name = textBoxName.Text.Trim();
+            return name.Length > 0 ? name : "形式" + no_;
+        }
+
+        /// <summary>Asks whether the saved format told of in text_ may be replaced.</summary>
+        protected virtual bool ConfirmReplace(string text_)
+        {
+            return MessageBox.Show(text_ + "\r\nよろしいですか？", "インポート形式の保存",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Sets the slot (NewSaveimportPattern) and the name to save the format under; a format
-        /// left unnamed is named after its slot.
+        /// left unnamed is named after its slot. False, with nothing set, when the slot is taken
+        /// and the user does not want to replace its format.
         /// </summary>
         public bool CheckInputData()
         {
-            Wizard.NewSaveimportPattern = Checked(slots) + 1;
-            string name = textBoxName.Text.Trim();
-            Manager.ImportPatern.PaternName = name.Length > 0 ? name : "形式" + Wizard.NewSaveimportPattern;
+            string replaced = ReplaceText();
+            if (replaced.Length > 0 && !ConfirmReplace(replaced)) return false;
+
+            int no = Checked(slots) + 1;
+            Wizard.NewSaveimportPattern = no;
+            Manager.ImportPatern.PaternName = FormatName(no);
             return true;
         }
     }
@@ -159,7 +235,8 @@
 
     /// <summary>
     /// インポート完了 after a saved salary or bonus format was changed: overwrite it, keep it, or
-    /// save it as a new format in another slot.
+    /// save it as a new format in another slot. The slot and the name are enabled only for the
+    /// last of these.
     /// </summary>
     public class UserControl7_3 : UserControl7_1
     {
@@ -173,6 +250,13 @@
             radioButtonOverwrite = choice[0];
             radioButtonNotSave = choice[1];
             radioButtonNew = choice[2];
+            radioButtonNew.CheckedChanged += (sender, e) => UpdateSlotState();
+        }
+
+        /// <summary>Only a format saved as a new one uses the slot and the name.</summary>
+        protected override bool SavesToSlot
+        {
+            get { return radioButtonNew.Checked; }
         }
 
         public new void ShowInitialPanel(int selected_)
@@ -181,6 +265,10 @@
             radioButtonOverwrite.Checked = true;
         }
 
+        /// <summary>
+        /// Takes the slot and the name, asking before a saved format is replaced, only when the
+        /// format is saved as a new one.
+        /// </summary>
         public new bool CheckInputData()
         {
             return !radioButtonNew.Checked || base.CheckInputData();
